Every DbHelper call runs on its own connection and commits on its own, so there is no way to make several statements succeed or fail together. Saving a case together with its related rows, or deleting and re-inserting a set of rows, can leave half-written data behind when a later statement throws. Callers, including the DAL classes they already use, need a way to run a block of DbHelper calls as one unit. The block should commit when it finishes normally and roll back when it throws, and it should still be able to read back newly inserted IDs inside it.

Today every public method of DbHelper goes through Run. Run opens a fresh SqliteConnection from ConnectionString, builds the command with Command, runs the callback and disposes both. Each Execute, Insert, Scalar, Table or Query is therefore its own SQLite transaction in autocommit mode. That is simple and safe for single statements. It also means that a sequence such as inserting a case row and then inserting its document rows with the new CaseID has no atomicity at all. If the second statement fails, the first one is already durable.

What I want is a scope: a callback during which every DbHelper call made on the current thread shares one connection and one transaction. The scope commits when the callback returns and rolls back when it throws. The important word is every. The DAL classes build their own SQL and call DbHelper.Insert, Execute, Query and Scalar directly. So the transaction cannot be something a caller passes in as an argument. If it were, every DAL method would need a new overload and every caller would need to thread the transaction through. Changing all those signatures is far more churn than the problem deserves, and it would still leave helpers like Columns outside the transaction.

The code already points at an ambient design. Run is the single funnel for every statement, so it is the one place that needs to know whether a transaction is active. I plan to keep two [ThreadStatic] fields, the current SqliteConnection and the current SqliteTransaction. Run checks the connection field first. When it is set, Run builds the command on that connection, runs the callback, and disposes only the command, leaving the connection open for the next statement. When it is null, Run behaves exactly as it does now. Code outside a transaction therefore sees no difference at all, and every line that calls DbHelper today keeps compiling and returning what it returns now.

I choose thread-static storage over a single static field because this runs inside a web application. Many requests execute concurrently, and a process-wide current connection would pull unrelated requests into somebody else's transaction. The data access here is fully synchronous, so a request's calls stay on its thread for the duration of the callback, and thread-static state is enough. An AsyncLocal-style flow would only matter if callers awaited inside the scope, and nothing here is asynchronous.

The public surface is two overloads, Transaction(Action) and Transaction<TResult>(Func<TResult>). The generic one lets a caller return the ID produced by Insert inside the scope without a captured local. The Action overload simply forwards to the generic one with a dummy result. With a lambda such as one that returns DbHelper.Insert(...), C# prefers the value-returning delegate, so the result comes back to the caller.

The generic Transaction opens its own SqliteConnection from ConnectionString and calls BeginTransaction. It stores both in the thread-static fields and runs the action. Then it commits, or, in the catch block, rolls back and rethrows the original exception. A finally block always resets both fields to null, so the thread is never left pointing at a disposed connection after a failure. The connection and transaction sit in using blocks, so they are disposed on every path, including when Commit itself throws.

Nested calls need a decision. A DAL method might open a scope, and a caller might wrap that method in a scope of its own. SQLite has no nested BEGIN. Opening a second connection would deadlock against the first one's write lock or escape its atomicity. So when the connection field is already set, Transaction just invokes the action and returns its result. Only the outermost call commits. An exception thrown in an inner scope propagates out through it, and the outer catch rolls back everything.

Command gets a small addition. When it is building a command for the thread's transaction connection, it sets cmd.Transaction to the current transaction. SQLite ties the transaction to the connection, so the statement would run inside it anyway. Setting the property keeps the command consistent with the state the provider tracks, and it costs nothing. The check compares the connection too, so a command built on any other connection is never enlisted in a transaction that does not belong to it.

Insert needs no logic change, which is reassuring. It reads last_insert_rowid() with a second statement on the same SqliteCommand, and therefore on the same connection. Inside a scope that connection is the shared one, and only the owning thread uses it, so the ID still belongs to the insert just made. I only extend the comment to say so.

Columns deserves thought because it caches schema for the life of the process. Inside a scope, its PRAGMA table_info goes through Table and Run, so it reads on the transaction's connection and sees the transaction's view of the schema. That is right while the transaction lives. But if the transaction created or altered a table and then rolled back, the cache would keep a column set for a schema that no longer exists. CaseDAL branches on Columns(...).Contains("AuditNum"), so a stale entry would change behaviour for the rest of the process. The cheap and honest fix is to clear the whole cache under its lock whenever Transaction rolls back. Later lookups then re-read the real schema. Committed scopes leave the cache alone. Clearing on every rollback is coarse, but rollbacks are the exceptional path and the cache refills on demand.

One more consequence of the lock in Columns: a thread inside a transaction can hold that lock while reading schema on its own connection. That is no worse than today, where the schema read already happens under the lock. Another thread reading schema on a fresh connection only needs a read lock, which SQLite normally grants while a writer holds only a reserved lock.

As an example, take a scope whose callback first calls Insert into m_case and gets back, say, 12. It then calls Execute to insert a row into a case document table with CaseID 12 and a value that violates a constraint, so SqliteException is thrown. Under the present code the m_case row with ID 12 is committed as soon as its Insert returns, and the exception leaves an orphan case. Under the new code both statements run on one connection inside one transaction. The exception reaches the catch in Transaction, which rolls back, clears the Columns cache and rethrows the same SqliteException. After that, no m_case row from this attempt exists. In the success case, the same callback returning the ID makes Transaction return 12 after Commit, and both rows are visible to any later call.

A second example is a plain DbHelper.Scalar outside any scope. The connection field is null on that thread, so Run takes the old path: open, run, dispose. Its result is identical to today's.

Tests should pin down several things. A scope that inserts two rows and throws must leave neither row behind, while the exception still reaches the caller unchanged. A scope that completes must make both rows visible to a fresh call made after it returns. Insert inside a scope must return increasing IDs that match the rows actually written. A nested Transaction whose inner callback throws must roll back work done by the outer callback before the nested call. And after any scope, successful or not, ordinary calls on the same thread must again open their own connections, which shows the thread-static fields were reset. The UI tests already point ConnectionString at a test database, so these tests can run against that. I also update the file header and the class summary so they describe when Run borrows a connection instead of opening one.

@@ -1,8 +1,12 @@
 /*
- * Runs SQLite statements on a new connection for each call. Every public method goes through Run,
- * which opens a connection from ConnectionString and builds the command with Command, binding each
- * argument to @p0, @p1 ... by position. Run disposes both once the callback returns, so results
- * must be read fully inside the callback. Query maps result columns onto properties of T by name.
+ * Runs SQLite statements on a new connection for each call, unless the calling thread is inside
+ * Transaction. Every public method goes through Run, which opens a connection from
+ * ConnectionString (or borrows the thread's transaction connection) and builds the command with
+ * Command, binding each argument to @p0, @p1 ... by position. Run disposes the command, and any
+ * connection it opened, once the callback returns, so results must be read fully inside the
+ * callback. Transaction runs a callback with every DbHelper call on that thread sharing one
+ * connection and one transaction, committing when the callback returns and rolling back when it
+ * throws. Query maps result columns onto properties of T by name.
  * Columns caches each table's column names, which CommonDAL uses to check names before putting
  * them into SQL, and TableOf derives a table name from an entity type.
  */
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// SQLite 访问：连接串取 Web.config 的 conn，|DataDirectory| 指向站点的 App_Data；参数依次命名为 @p0, @p1 ...
+    /// Transaction 内本线程的调用共用同一连接和事务
     /// </summary>
     public static class DbHelper
     {
@@ -44,9 +49,27 @@
             set { connectionString = value; }
         }
 
+        /// <summary>
+        /// The connection and transaction opened by Transaction on this thread, or null outside
+        /// one. Run uses them instead of opening a new connection, so every statement the callback
+        /// runs, directly or through the DAL classes, belongs to the same transaction. They are
+        /// per thread so concurrent requests never share a transaction.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection currentConnection;
+
+        [ThreadStatic]
+        private static SqliteTransaction currentTransaction;
+
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] ps)
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
+            if (currentTransaction != null && conn == currentConnection)
+            {
+                // SQLite runs the statement in the connection's transaction anyway; enlisting the
+                // command keeps it consistent with the transaction the provider tracks.
+                cmd.Transaction = currentTransaction;
+            }
             for (int i = 0; i < ps.Length; i++)
             {
                 // Null arguments are bound as SQL NULL.
@@ -70,6 +93,15 @@
 
         private static TResult Run<TResult>(string sql, object[] ps, Func<SqliteCommand, TResult> action)
         {
+            if (currentConnection != null)
+            {
+                // Inside Transaction: the connection stays open for the following statements and
+                // is closed by Transaction itself.
+                using (SqliteCommand cmd = Command(currentConnection, sql, ps))
+                {
+                    return action(cmd);
+                }
+            }
             using (SqliteConnection conn = new SqliteConnection(ConnectionString))
             {
                 conn.Open();
@@ -96,12 +128,69 @@
             return Run(sql, ps, cmd =>
             {
                 // last_insert_rowid is per connection, so it is read on the same connection right
-                // after the insert. Parameters are cleared because the second statement has none.
+                // after the insert. Inside Transaction that is the thread's shared connection,
+                // which no other thread uses. Parameters are cleared because the second statement
+                // has none.
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "SELECT last_insert_rowid()";
                 cmd.Parameters.Clear();
                 return Convert.ToInt32(cmd.ExecuteScalar());
             });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 action：期间本线程的所有 DbHelper 调用共用同一连接和事务，
+        /// action 正常返回则提交，抛出异常则回滚并重新抛出
+        /// </summary>
+        public static void Transaction(Action action)
+        {
+            Transaction<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>同上，并返回 action 的结果（例如事务内新插入的 ID）</summary>
+        public static TResult Transaction<TResult>(Func<TResult> action)
+        {
+            if (currentConnection != null)
+            {
+                // Nested calls join the outer transaction: only the outermost call commits, and an
+                // exception thrown here reaches it and rolls everything back.
+                return action();
+            }
+            using (SqliteConnection conn = new SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    currentConnection = conn;
+                    currentTransaction = tran;
+                    try
+                    {
+                        TResult result = action();
+                        tran.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        // A rolled-back CREATE or ALTER TABLE would leave Columns holding a schema
+                        // that no longer exists, so the cache is read again from the database.
+                        lock (columns)
+                        {
+                            columns.Clear();
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        currentConnection = null;
+                        currentTransaction = null;
+                    }
+                }
+            }
         }
 
         public static DataTable Table(string sql, params object[] ps)
@@ -166,7 +255,8 @@
         {
             table = table.Trim('[', ']');
             // The lock covers both the lookup and the schema read, so concurrent callers asking
-            // for a new table read it only once.
+            // for a new table read it only once. Inside Transaction the schema is read on the
+            // transaction's connection; Transaction empties this cache when it rolls back.
             lock (columns)
             {
                 HashSet<string> set;
